An order ticket can be filled in and then altered, but it cannot say which of its terms have moved since they were last agreed. Code that amends a working order has to keep its own copy of the old quantity, prices and expiry and compare them field by field. Let a ticket report which of its quantities, prices and expiry time have been given a different value, including a value that was cleared, and let the caller declare the current terms settled so that reporting starts afresh. Reading and setting the existing properties must work as today.

The setters for `Quantity`, `DisplayQuantity`, the four prices and `ExpiryTime` all do one thing today: they overwrite the private field with the incoming value. The previous value is gone at that moment, and nothing on the ticket records that it was different. A caller who later asks what has moved can only answer if a second copy of the ticket was put aside beforehand.

That matters most for an amendment. A ticket describing a working order is altered, and whoever sends the change probably wants to know whether only the price moved or the quantity too. The ticket is the one object that sees every assignment, so it is the natural place to keep that knowledge, instead of each caller repeating the same seven comparisons and possibly forgetting one.

I record the answer as a set of flags. A nested `Terms` enum has one bit for each tracked field, a private `changedTerms` field accumulates the bits, and a read-only `ChangedTerms` property exposes them. `AcceptTerms` sets the field back to `Terms.None`, which is how a caller says that the present values are the agreed ones. I nest the enum in the ticket because `Terms` is too general a name to put in the whole namespace, where it could also clash with another type.

The alternative suggested by `Clone` is to keep a copy of the ticket and compare against it on demand. That would give a precise answer when a value moves away and comes back. However, the ticket would then have to hold a second ticket, together with the account, history and template it refers to, just to compare seven simple values. One enum field is lighter, and the setters already have the old and the new value in hand when they run.

The price of flags is that they remember the movement and not the net effect. If `Price` goes from 101.5 to 102 and back to 101.5, `Terms.Price` stays raised until `AcceptTerms` is called. I accept this, because naming a term that ended where it began is safer than omitting one that moved, but the comment has to say it plainly so that nobody reads the flags as a net difference.

Assigning an equal value must not raise a flag, or a form that writes every field back would mark everything. The comparison goes in one generic helper, `NoteTerm`, used by all seven setters and called before the field is overwritten. It uses `Nullable.Equals`, which treats two nulls as equal and a null against a value as different, so clearing a term counts as a change. It also treats `double.NaN` as equal to itself, whereas the `!=` operator would report a change each time NaN is assigned again.

Take a new ticket with `Quantity` set to 100 and `Price` set to 101.5. Under the present lines the two fields hold those values and there is nothing more to ask. Under the new lines both went from null to a value, so `ChangedTerms` is `Quantity` and `Price` together, numerically 1 plus 4, which is 5. Filling in a fresh ticket therefore counts as changing it, and a caller who wants a clean start calls `AcceptTerms` once the ticket is filled.

Now suppose that call is made, and then `Quantity` is assigned 100 again, `Price` is assigned 101.75 and `StopPrice`, which was never set, is assigned null. The present lines store 100, 101.75 and null, and the new lines store exactly the same. In addition, `ChangedTerms` is now just `Terms.Price`: the quantity is equal to what was there, and null over null is no change. If `Price` is then set to null, the same flag stays raised, because the term has been withdrawn.

`ExpiryTime` has one subtlety. Equality on `DateTime` looks at the ticks and ignores `Kind`, so replacing a local time with a UTC time of the same clock reading does not raise the flag, although the moment meant is different. Special handling would add a rule for one field out of seven, and tickets probably use a single kind throughout. I state the limit in a comment on the field, so that a caller who mixes kinds is warned.

`Clone` needs no new code. `MemberwiseClone` copies the enum field by value, so a copy starts with the same changed terms as its source, and afterwards the two tickets keep separate records. That suits the amendment case: clone the ticket, call `AcceptTerms` on the copy, alter it, and read what moved, while the original keeps its own flags. The remark on `Clone` and the comment at the top of the file should both mention the new state.

I limit the tracking to quantities, prices and expiry time. The enum comment names that limit, so an empty result means that none of these terms moved, not that the whole ticket is untouched. The setters still accept any value and throw nothing of their own. One thing to check is whether any code walks the public properties of a ticket by reflection, since it would now meet a property without a setter.

Tests should pin down that a new ticket reports `Terms.None`, that each of the seven setters raises its own flag and no other, and that assigning an equal value, null over null and NaN over NaN raise nothing. They should also cover clearing a value, a price that moves and returns, the reset by `AcceptTerms` with the stored values left in place, and a clone that starts with the source's flags and then diverges from it in both directions.

@@ -3,7 +3,9 @@
  * checks, so any mix of values can be stored and checking is left to whoever reads the ticket.
  * Value-type fields are nullable, so null marks a field that was never set instead of a default
  * such as zero or false. Clone gives a second ticket whose own fields can then be set on their
- * own, though the objects they point to stay shared.
+ * own, though the objects they point to stay shared. The ticket also notes which quantities,
+ * prices and expiry time were given a different value since AcceptTerms was last called; this
+ * only records the change and never refuses a value.
  */
 using Trading.Orders;
 using System;
@@ -12,6 +14,23 @@
 
 namespace Trading.Orders { public class OrderTicket : ICloneable { 
 
+ /// <summary>
+ /// The terms whose changes a ticket keeps track of. Other fields, such as Comment or Tag, can
+ /// be set without showing up in ChangedTerms.
+ /// </summary>
+ [Flags]
+ public enum Terms
+ {
+ None = 0,
+ Quantity = 1,
+ DisplayQuantity = 2,
+ Price = 4,
+ StopPrice = 8,
+ LimitPrice = 16,
+ TriggerPrice = 32,
+ ExpiryTime = 64
+ }
+
  private com.TalnoNor.Trading.cache.Account account;
 public com.TalnoNor.Trading.cache.Account Account { get { return account; } set { account = value; } }
     
@@ -19,10 +38,10 @@
 public InstrumentDescription Instrument { get { return instrument; } set { instrument = value; } }
     
  private int? quantity;
-public int? Quantity { get { return quantity; } set { quantity = value; } }
+public int? Quantity { get { return quantity; } set { NoteTerm(quantity, value, Terms.Quantity); quantity = value; } }
     
  private int? displayQuantity;
-public int? DisplayQuantity { get { return displayQuantity; } set { displayQuantity = value; } }
+public int? DisplayQuantity { get { return displayQuantity; } set { NoteTerm(displayQuantity, value, Terms.DisplayQuantity); displayQuantity = value; } }
     
  private int? positionId;
 public int? PositionId { get { return positionId; } set { positionId = value; } }
@@ -34,16 +53,16 @@
 public com.TalnoNor.Trading.cache.ProductType? ProductType { get { return productType; } set { productType = value; } }
     
  private double? price;
-public double? Price { get { return price; } set { price = value; } }
+public double? Price { get { return price; } set { NoteTerm(price, value, Terms.Price); price = value; } }
     
  private double? stopPrice;
-public double? StopPrice { get { return stopPrice; } set { stopPrice = value; } }
+public double? StopPrice { get { return stopPrice; } set { NoteTerm(stopPrice, value, Terms.StopPrice); stopPrice = value; } }
     
  private double? limitPrice;
-public double? LimitPrice { get { return limitPrice; } set { limitPrice = value; } }
+public double? LimitPrice { get { return limitPrice; } set { NoteTerm(limitPrice, value, Terms.LimitPrice); limitPrice = value; } }
     
  private double? triggerPrice;
-public double? TriggerPrice { get { return triggerPrice; } set { triggerPrice = value; } }
+public double? TriggerPrice { get { return triggerPrice; } set { NoteTerm(triggerPrice, value, Terms.TriggerPrice); triggerPrice = value; } }
     
  private OrderRequest route;
 public OrderRequest Route { get { return route; } set { route = value; } }
@@ -51,8 +70,12 @@
  private string comment;
 public string Comment { get { return comment; } set { comment = value; } }
     
+ /// <summary>
+ /// Changes are found with DateTime equality, which ignores Kind, so swapping a local time for
+ /// a UTC time with the same clock reading is not noted in ChangedTerms.
+ /// </summary>
  private DateTime? expiryTime;
-public DateTime? ExpiryTime { get { return expiryTime; } set { expiryTime = value; } }
+public DateTime? ExpiryTime { get { return expiryTime; } set { NoteTerm(expiryTime, value, Terms.ExpiryTime); expiryTime = value; } }
     
  private long? orderNumber;
 public long? OrderNumber { get { return orderNumber; } set { orderNumber = value; } }
@@ -92,13 +115,38 @@
  private bool? isAutomated;
 public bool? IsAutomated { get { return isAutomated; } set { isAutomated = value; } }
         
+ /// <summary>
+ /// The terms given a different value, or cleared, since AcceptTerms was last called or the
+ /// ticket was created. A term that was changed and then set back still counts as changed.
+ /// </summary>
+ private Terms changedTerms;
+public Terms ChangedTerms { get { return changedTerms; } }
+
+ /// <summary>
+ /// Takes the current values as the agreed terms, so ChangedTerms starts again from None. The
+ /// values themselves are left as they are.
+ /// </summary>
+ public void AcceptTerms()
+ {
+ changedTerms = Terms.None;
+ }
+
+ private void NoteTerm<T>(T? current, T? next, Terms term) where T : struct
+ {
+ if (!Nullable.Equals(current, next))
+ {
+ changedTerms |= term;
+ }
+ }
+
  public OrderTicket()
  { }
 
  /// <summary>
  /// MemberwiseClone makes a shallow copy: the nullable numbers, dates and flags are copied by
  /// value, while Account, Instrument, Route, History, Template and Attributes still refer to the
- /// same objects as the original ticket.
+ /// same objects as the original ticket. ChangedTerms is copied by value too, so the copy starts
+ /// with the same changed terms and each ticket then keeps its own record.
  /// </summary>
  public object Clone()
  {
